Building a select popup leaves the caller's popup config with IsDrawing switched off, so anything built from that config later silently loses its drawing. The popup should look the same as today, with its inner list still undecorated, but the config must come back unchanged.

CreateSelectPopup wraps the popup for drawing unconditionally, then sets IsDrawing to false on config before passing it to CreateScrollList. The aim is sound: popup and inner list share one config, and the list must not get a second DrawingControl over the same area. But config is the caller's own _selectConfig object, so the switch outlives the call and a factory method quietly rewrites its input.

Take a config with IsDrawing true. Today the popup is wrapped, the list is not, and the caller is left with IsDrawing false; passing that config to CreateScrollList afterwards yields a list with no DrawingControl. With the new lines the popup and inner list come out the same, the flag is still true, and the later CreateScrollList call wraps its list. With IsDrawing false to begin with, the popup is wrapped anyway, the list stays bare and the flag stays false, both before and after.

I could save the flag and restore it afterwards, but the shared object would still be altered for a while, and an exception while the list is built would leave it wrong unless a finally block guarded it. The flag is only a roundabout way of asking for an unwrapped list, so I prefer to ask for that directly: construction and SetConfig move into a private method, CreateScrollList adds the conditional wrapper on top, and the popup uses the bare version. The public signatures stay as they are.

One difference needs checking: the inner list's SetConfig now receives a config whose IsDrawing may be true. CreateScrollList already passes such configs to SetConfig, so this is probably harmless. A test should build a popup from a config with IsDrawing true, then assert that the flag is still true, that the popup has a DrawingControl and that its ListCtrl has none. Repeating it with the flag false pins the unconditional popup wrapper.

@@ -132,9 +132,19 @@
 		/// </summary>
 		public ScrollList CreateScrollList(ControlConfig _config)
 		{
+			ScrollList ctrl = CreateBareScrollList(_config);
+			if (_config.IsDrawing) WrapDrawing(ctrl, _config);
+			return ctrl;
+		}
+
+		/// <summary>
+		/// Creates a scroll list that never gets a DrawingControl, whatever IsDrawing says. Meant
+		/// for lists placed inside a control that already draws the same config.
+		/// </summary>
+		private ScrollList CreateBareScrollList(ControlConfig _config)
+		{
 			ScrollList ctrl = new ScrollList(_config.ControlID, m_provider);
 			ctrl.SetConfig(_config);
-			if (_config.IsDrawing) WrapDrawing(ctrl, _config);
 			return ctrl;
 		}
 
@@ -283,12 +293,11 @@
 			ControlConfig config = _selectConfig;
 			SelectPopup ctrl = new SelectPopup(_selectConfig.ControlID, m_provider);
 			ctrl.SetConfig(config);
-			// The popup is wrapped for drawing whatever IsDrawing says. The flag is then cleared
-			// on the shared config, so the ScrollList built from that same config gets no wrapper
-			// of its own. The caller's ControlConfig keeps IsDrawing false afterwards.
+			// The popup is wrapped for drawing whatever IsDrawing says. The ScrollList built from
+			// that same config must get no wrapper of its own, so it is created bare and the
+			// caller's ControlConfig is left as it was.
 			WrapDrawing(ctrl, config);
-			config.IsDrawing = false;
-			ScrollList list = CreateScrollList(config);
+			ScrollList list = CreateBareScrollList(config);
 			ctrl.ListCtrl = list;
 			// The list creates its item controls from the _selectItem config through the
 			// CreateSelectListItem callback.
